When a shell combo item is drawn, whether it is highlighted gets decided twice: once for the background fill and again for the text. The colour pair for each state is therefore split across two separate branches and can easily drift apart. Make the highlighted and normal looks each readable in one spot, with every item still drawn exactly as it is today.

The drawing code works out `l_bHighlight` once, from the `Selected` bit of `evtArgs.State` and `l_bNoPath`, but then branches on it twice. The first branch fills `bounds` with either `SystemBrushes.Highlight` or `hBkBrush`. The second, after the text rectangle is set up, calls `DrawString` with either `Brushes.White` or `Brushes.Black`. Within each pair the calls differ only in the brush; the text, the font and the rectangles are the same. So what looks like two drawing paths is really one path with two colours, and the colours that belong together sit in different blocks. Someone who changes the highlight fill has to remember that a matching text colour lives further down.

I want to turn the flag into two brushes right after it is computed, `l_BackBrush` and `l_TextBrush`, and then have a single fill and a single `DrawString`. The fill and text choices then stand on neighbouring lines. I considered a small helper method that takes the flag and draws both parts, but it would need the graphics object, the font, the text and both rectangles passed in, which is more plumbing than the duplication costs. Two locals are enough. The note about fixed black or white text instead of the control's `ForeColor` currently sits inside the highlighted branch although it covers both, so it belongs beside the brush choice.

Taking concrete states: with `DrawItemState.Selected` and `l_bNoPath` false, the flag is true, and the present code fills with `SystemBrushes.Highlight` and writes in white. Under the new lines `l_BackBrush` is that same highlight brush and `l_TextBrush` is `Brushes.White`, so the result is identical. With `DrawItemState.None` the flag is false, and both forms fill with `hBkBrush` and write in black. The case worth watching is `Selected` with `l_bNoPath` true: the flag is false there too, so the item keeps the plain fill and black text. Since the condition itself is left alone, that exception carries over untouched.

There are two details to get right with the brushes. `SystemBrushes.Highlight` is typed as `Brush` while `hBkBrush` is a more specific brush, so the conditional resolves to `Brush`, and declaring the local with that type compiles without a cast. Ownership does not move either: `l_BackBrush` only refers to a brush that already exists, and the system and stock brushes are shared objects that this code must not dispose. The new locals therefore need no cleanup of their own. The order also has to stay as it is, with the fill before the text, or the background would cover the caption.

Callers have nothing to adapt to, because the change stays among locals. A useful test would render an item into a bitmap for the three states above and check the fill colour away from the glyphs, plus the presence of white or black text pixels. The selected item with `l_bNoPath` true deserves its own case, as it is the one where the `Selected` bit alone gives the wrong answer.

@@ -153,14 +153,13 @@
             {
                 bool l_bHighlight = (evtArgs.State & DrawItemState.Selected) == DrawItemState.Selected && !l_bNoPath;
 
-                if (l_bHighlight)
-                {
-                    l_Graphics.FillRectangle(SystemBrushes.Highlight, bounds);
-                }
-                else
-                {
-                    l_Graphics.FillRectangle(hBkBrush, bounds);
-                }
+                // The fill and the text colour are chosen together, so that they always match.
+                // Text is drawn in fixed black or white rather than the control's ForeColor,
+                // so custom colours do not apply to it.
+                Brush l_BackBrush = l_bHighlight ? SystemBrushes.Highlight : hBkBrush;
+                Brush l_TextBrush = l_bHighlight ? Brushes.White : Brushes.Black;
+
+                l_Graphics.FillRectangle(l_BackBrush, bounds);
 
                 // The text is moved 1 pixel down inside the filled area.
                 float l_YPos = bounds.Y + 1;
@@ -168,18 +167,7 @@
 
                 RectangleF l_LocationRect = new RectangleF(l_XPos, l_YPos, bounds.Width, bounds.Height);
 
-                // If selected is drawn, then highlight the text.
-                if (l_bHighlight)
-                {
-                    // Text is drawn in fixed black or white rather than the control's ForeColor,
-                    // so custom colours do not apply to it.
-                    l_Graphics.DrawString(
-                        l_ItemText as string, l_Font, Brushes.White, l_LocationRect);
-                }
-                else
-                {
-                    l_Graphics.DrawString(l_ItemText as string, l_Font, Brushes.Black, l_LocationRect);
-                }
+                l_Graphics.DrawString(l_ItemText as string, l_Font, l_TextBrush, l_LocationRect);
             }
 
             // draw the image
